When an operator double-clicks a TK entry in the list, its value goes into channel 0 and that row is shown as active. The choice is not kept, though. After every restart "OHNE" is active again, and the operator has to find and reactivate the right entry before measuring. Forgetting this gives measurements without the intended correction.

The program should remember which entry was active and activate it again at startup. If the list has changed so that the remembered entry no longer matches, the program should fall back safely to "OHNE" instead of applying the wrong value.

The TK list always starts with the fixed "OHNE" entry at index 0, and the stored entries follow it. ManuelLvListTK activates an entry. It clears Aktiv on every entry, marks the chosen one, refreshes the list view, writes the value formatted with N3 into tbPV1X1, and sets MFP2.Kanal[0].TKVal from the value parsed with the invariant culture. Nothing in that method writes to run.ini. The only lasting TK data is the names and values that TK_RefreshFileEntry writes to PCONST. Which entry was active therefore exists only in memory and is lost when the window closes.

Here is a concrete case. PCONST holds TK00_NAME=Stahl and TK00_VALUE=0.012, which is row 1 of the list. The operator double-clicks row 1, and Kanal[0].TKVal becomes 0.012. After a restart no code ever activates row 1 again, so TKVal stays at whatever the device object starts with, and the list shows "OHNE" as active. With the planned behaviour, run.ini also holds the index 1 and the name Stahl. At startup row 1 is selected and ManuelLvListTK runs for it, so TKVal is 0.012 again and tbPV1X1 shows the same text as after the original double-click.

The selection cannot be stored in PCONST. TK_RefreshFileEntry starts with DeleteSection("PCONST") and then writes back only the TKxx_NAME and TKxx_VALUE pairs, so any extra key there would be wiped each time the list is saved. I am putting two keys in the START section instead, one for the index and one for the name. START already holds per-installation start settings such as LANGUAGE, SMODE and COMPORT. The key names go into private constants next to the TK_Liste field, so the write side and the read side cannot drift apart.

The natural place to store the selection is the end of ManuelLvListTK, after TKVal has been set. Every activation goes through that method: the double-click handler, and the other two callers that pass Mess.TKLindex and ProbeValueSelIndex. Putting the write at the end means an entry is remembered only after its value has actually been parsed and applied. If Convert.ToDouble throws on a bad value, nothing is stored. Choosing "OHNE" stores index 0, and that is how a previous choice gets cleared.

The write goes into a small private method of its own, StoreActiveTK, and that method catches its own exceptions. A failure to write run.ini should only lose the remembered selection and should not undo an activation that has already happened. This matters for the callers in the other files: they call ManuelLvListTK exactly as before and now get one extra side effect, and no new exception can come out of the method. An index outside the list is stored as 0, and an empty list stores nothing.

For restoring, one option is to extend TK_Ten_Read, since it already sets the selection to row 0. It does not fit well. ManuelLvListTK needs MFP2 to set TKVal, and TK_Ten_Read runs right after InitializeComponent, long before the device object exists. The restore therefore goes into its own method, RestoreActiveTK, called just before ResizeWindow and licence(). By then MFP2 exists whether or not a port opened. That matters because Kanal[0] has to be usable even without a connection, and the preset buttons in the lines just above it already read MFP2.Kanal unconditionally.

Storing only the index would be fragile. The PCONST entries can be edited in the program or by hand, and index 2 might then point to a different material. So the name is stored as well, and the restore applies only when three conditions hold. The stored index must parse with int.TryParse. It must lie between 1 and TK_Liste.Count − 1. The name at that row must equal the stored name. If any condition fails, the method returns and leaves the list exactly as TK_Ten_Read left it, with "OHNE" active and TKVal untouched. Index 0 is deliberately not restored, because "OHNE" is already the active row and replaying it would only push 0 into TKVal for no reason. The name check does not depend on what Read returns for a missing key. A stored index of 1 or higher can only exist if StoreActiveTK wrote both keys together.

Take the second example. After a hand edit, TK00_NAME now reads Alu while START still says index 1 and name Stahl. The name comparison fails, the restore does nothing, and the program starts on "OHNE" as it does today. This is safer than applying Alu's value under a remembered choice of Stahl.

A stored value may still fail to parse even though the name matches. ManuelLvListTK would then throw from Convert.ToDouble inside the constructor, which would break window creation. RestoreActiveTK catches this and falls back by activating row 0. Row 0's value "0" always parses, and activating it through the same method also overwrites the stored keys with index 0. The bad choice is therefore not retried at every start. Before calling ManuelLvListTK, the restore also sets ProbeValueSelIndex and lvListTK.SelectedIndex to the restored row, the same pair TK_Ten_Read sets for row 0, so other code that reads ProbeValueSelIndex sees the same row as the list.

TK_RefreshFileEntry also has to change. When the list is saved after entries are deleted or reordered, the stored index could point at a different row even if names happen to repeat. After the write loop, the method looks up the entry that currently has Aktiv set with FindIndex and stores it through StoreActiveTK. The loop writes rows 1 to p − 1, and with twelve or more entries it breaks at p = 11. An active index at or beyond p was therefore not written to PCONST and is stored as 0. If no entry is active, FindIndex gives −1, which is also stored as 0. The return value p is computed before this step and is not changed by it. StoreActiveTK catches its own errors, so the step cannot turn a successful save into −1. The callers compare the result with TK_Liste.Count, and they see exactly what they see today.

Both doc comments get updated. The header of the startup code now says that the activated entry is remembered and restored. The doc of TK_RefreshFileEntry now mentions that it also rewrites the remembered entry. TK_Ten_Read and its comment stay as they are, because its early return and its row-0 selection still behave the same.

I am not adding a switch to turn the feature off. A restored entry behaves exactly as if the operator had double-clicked it, so a double-click on "OHNE" clears it.

Tests should pin down several cases. First, a stored index and a matching name reactivate that row and set Kanal[0].TKVal to the parsed value. Second, a mismatched name, an index of 0, a negative index, an index equal to TK_Liste.Count and a non-numeric index each leave "OHNE" active and TKVal unchanged. Third, a matching row with an unparsable value falls back to row 0 and stores index 0. Fourth, saving a list whose active entry lies beyond the ten written rows stores index 0, while TK_RefreshFileEntry still returns 11 for twelve entries and 4 for "OHNE" plus three.

@@ -6,7 +6,8 @@
  * registers, attach the timer handlers and start the 100 ms measurement timer. After that,
  * licence() enables or disables the settings tabs from config.bin. The TK list is loaded from and
  * written back to the PCONST section of run.ini, and a double-click activates one entry and pushes
- * its value into channel 0.
+ * its value into channel 0. The activated entry is remembered in the START section of run.ini and
+ * activated again at the next start, as long as its name still matches the stored one.
  */
 using System;
 using System.IO;
@@ -89,6 +90,14 @@
         /// TK_Ten_Read; the stored entries follow it.
         /// </summary>
         List<TK_Klasse> TK_Liste = new List<TK_Klasse>();
+
+        /// <summary>
+        /// run.ini keys that remember which TK entry was activated last. They live in START and
+        /// not in PCONST, because TK_RefreshFileEntry deletes the whole PCONST section.
+        /// </summary>
+        private const string TK_ActiveIndexKey = "TK_ACTIVE_INDEX";
+        private const string TK_ActiveNameKey = "TK_ACTIVE_NAME";
+        private const string TK_ActiveSection = "START";
 
         /// <summary>
         /// Pro Durchmesser gibt es einen eigenen Winkel: vorher 51.597, jetzt ist 62deg für WL-E gut!
@@ -540,6 +549,10 @@
                 cmbDigitalDevice.Items.Add(MFP2.DigitalDevice.Digitalinterface[i].Bezeichnung);
             }
             cmbDigitalDevice.SelectedIndex = 0;
+
+            // Reactivates the TK entry that was active at the last run. This needs MFP2, so it
+            // cannot run together with TK_Ten_Read at the top of the constructor.
+            RestoreActiveTK();
 
             ResizeWindow();
             licence();
@@ -740,7 +753,8 @@
         /// It returns the loop index where writing stopped. For example, OHNE plus three entries
         /// writes TK00..TK02 and returns 4; with twelve or more entries the loop breaks at p = 11.
         /// An empty list returns 0, and any exception returns -1, possibly after the section has
-        /// already been deleted.
+        /// already been deleted. It also stores the currently active entry as the remembered one;
+        /// an active entry that was not written, or no active entry, is stored as 0 ("OHNE").
         /// </summary>
         private int TK_RefreshFileEntry()
         {
@@ -764,6 +778,13 @@
                     }
                 }
 
+                // Keeps the remembered active entry in step with the rewritten list, so that a
+                // moved or deleted entry is not restored under a wrong index.
+                int activeIndex = this.TK_Liste.FindIndex(tk => tk.Aktiv);
+                if (activeIndex < 0 || activeIndex >= p)
+                    activeIndex = 0;
+                this.StoreActiveTK(activeIndex);
+
                 return p;
             }
             catch
@@ -803,6 +824,61 @@
             _ThisLB.Items.Refresh();
             this.tbPV1X1.Text = Convert.ToDouble(item.Value, System.Globalization.CultureInfo.InvariantCulture).ToString("N3");
             this.MFP2.Kanal[0].TKVal = Convert.ToDouble(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Stored only after the value was applied, so an entry whose value does not parse is
+            // never remembered.
+            this.StoreActiveTK(ItemIndex);
+        }
+
+        /// <summary>
+        /// Remembers the given list entry as the active TK in run.ini. Index 0 is the fixed "OHNE"
+        /// entry and is stored like any other, so choosing it clears a previous selection. An
+        /// index outside the list is stored as 0. Write errors are swallowed: they only lose the
+        /// remembered selection, the activation itself stands.
+        /// </summary>
+        private void StoreActiveTK(int ItemIndex)
+        {
+            try
+            {
+                if (this.TK_Liste.Count == 0)
+                    return;
+                if (ItemIndex < 0 || ItemIndex >= this.TK_Liste.Count)
+                    ItemIndex = 0;
+                this.RunIni.Write(TK_ActiveIndexKey, Convert.ToString(ItemIndex), TK_ActiveSection);
+                this.RunIni.Write(TK_ActiveNameKey, this.TK_Liste[ItemIndex].Bezeichnung, TK_ActiveSection);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the entry stored by StoreActiveTK. The stored index is used only when it
+        /// points at a stored entry (1 or higher) whose name still matches; otherwise "OHNE" stays
+        /// active and nothing is pushed into channel 0. If the entry's value cannot be applied,
+        /// "OHNE" is activated instead, which also replaces the remembered entry.
+        /// </summary>
+        private void RestoreActiveTK()
+        {
+            int storedIndex;
+            if (!int.TryParse(RunIni.ReadDefault(TK_ActiveIndexKey, TK_ActiveSection, "0"), out storedIndex))
+                return;
+            if (storedIndex < 1 || storedIndex >= this.TK_Liste.Count)
+                return;
+            if (RunIni.Read(TK_ActiveNameKey, TK_ActiveSection) != this.TK_Liste[storedIndex].Bezeichnung)
+                return;
+
+            try
+            {
+                this.ProbeValueSelIndex = storedIndex;
+                lvListTK.SelectedIndex = storedIndex;
+                this.ManuelLvListTK(lvListTK, storedIndex);
+            }
+            catch
+            {
+                this.ProbeValueSelIndex = 0;
+                lvListTK.SelectedIndex = 0;
+                this.ManuelLvListTK(lvListTK, 0);
+            }
         }
     }
 }
